When two equipment items are compared, the sub-ability panel follows the current item only. A sub-ability that first appears on the next item gets no row, and if the current item has none at all, the whole panel is hidden. The player therefore misses exactly what the elevation would add. An item that would end up with fewer sub-abilities is not handled either. The comparison should list every sub-ability either item has, as far as the rows allow, count a missing one as zero, and show the gain or loss as usual. Comparisons between items with equal counts must look as they do now.

The two-argument SetInfo takes both items but lets only one of them decide what appears. The panel is switched on when curr_info has at least one sub-ability, and a row is filled only while its index is below the count of curr_info. The count of next_info is never asked for. Whatever the next item holds beyond the current item's last index is dropped without a sign.

That matters because this overload exists to show what changes. Take a current item with one sub-ability of value 10 and a next item with values 15 and 5. Today row 0 shows 10, 15 and a green "+5", while row 1 stays hidden, so the new ability of value 5 goes unmentioned. If the current item has no sub-abilities and the next has one of value 5, the panel itself is hidden and the player learns nothing.

The opposite case rests on an assumption. The comment above the next_info read says the next item is expected to have at least as many sub-abilities as the current one. With current values 10 and 3 and a next item holding only 15, index 1 passes the check against the current count, and the code then asks next_info for an entry it does not have. That probably throws, though it depends on how GetSubAbilityDataByIndex treats a bad index. Either way, the panel has no defined way to show a loss.

I want the number of compared rows to be the larger of the two counts, and that one number to drive both the panel visibility and the row check. Using it in both places keeps them from disagreeing: a panel that still looked only at curr_info would stay hidden even though its first row had something to show. Mathf.Max does the job, and UnityEngine is already imported.

Each row then needs data for both sides, even where one item has none. I could write separate branches for gained and lost abilities with a placeholder such as a dash, but then the difference, its sign and its color would need their own handling in each branch. Treating the missing side as zero is simpler, because the existing subtraction and the calls after it work unchanged. I don't know of a way to build an empty AbilityData, but the file already subtracts one from another, so an ability minus itself gives a zero. It probably keeps the ability's type, which the variance label already depends on when it formats a difference through ToAbilityValueString.

With that, the first example fills row 1 with 0, 5 and a green "+5", and the item that starts with nothing gets a visible panel with the same content in row 0. For the current values 10 and 3 against a single 15, row 1 shows 3, then 0, then -3 in red without an added plus. An ability worth zero that only one item has still gets its row, but no variance label, since the difference is zero and the existing check hides it.

The name needs a little care. It comes from the current data today, which for a gained ability would be the derived zero. I would rather not rely on the type string surviving a subtraction, so the name is taken from curr_data when the current item has that index and from next_data otherwise. When both items have the index, the name still comes from the current item, as it does now.

I am keeping the pairing by index. Matching abilities by type would cope with two items listing them in a different order, but it would alter comparisons that work today, and nothing here says such reordering happens. The row pool also still limits what can be shown, because the loop runs over text_ui_list_. If a next item can have more sub-abilities than there are rows in the prefab, the pool has to grow there; that still has to be checked. The change-result panel calls both overloads, and neither signature moves, so it needs no adjustment.

A test should pin down equal counts first: 10 against 15 must still give one row with "+5" in green. After that come a gained ability, a lost one, a current item with none while the next has one, and two items with none, where the panel must stay hidden. The file comment ties hidden rows to a single item's count, so it has to describe the wider comparison too.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed pool of sub-ability text rows from an equipment item's sub-ability data. The
  * one-argument SetInfo shows only current values. The two-argument SetInfo also shows the next
- * item's value and a signed, colored difference for each index. Rows past the item's sub-ability
- * count are hidden, and the whole panel hides itself when that count is zero.
+ * item's value and a signed, colored difference for each index, and it covers every index that
+ * either item has: the side without the ability counts as zero. Rows past the number of
+ * sub-abilities to show are hidden, and the whole panel hides itself when that number is zero.
  */
 using UnityEngine;
 using Common;
@@ -41,26 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares the sub-abilities of two items row by row. An ability that only one of them has
+        /// still gets a row, with zero for the other item, so gains and losses both appear.
+        /// </summary>
         public void SetInfo(EquipmentItemInfo curr_info, EquipmentItemInfo next_info)
         {
-            this.SetActive(0 < curr_info.GetCountOfSubAbilityData());
+            int row_count = GetCountOfComparedSubAbilities(curr_info, next_info);
+
+            this.SetActive(0 < row_count);
 
             for (int i = 0; i < text_ui_list_.Count; ++i)
             {
                 text_ui_list_[i].SetActive(false);
 
-                if (i < curr_info.GetCountOfSubAbilityData())
+                if (i < row_count)
                 {
-                    AbilityData curr_data = curr_info.GetSubAbilityDataByIndex(i);
-                    // next_info is read with the same index range as curr_info, so it is expected
-                    // to have at least as many sub-abilities as the current item.
-                    AbilityData next_data = next_info.GetSubAbilityDataByIndex(i);
+                    AbilityData curr_data = GetSubAbilityDataOrZero(curr_info, next_info, i);
+                    AbilityData next_data = GetSubAbilityDataOrZero(next_info, curr_info, i);
+                    // The name is read from an item that really has the ability, not from the zero
+                    // that stands in for a missing one.
+                    AbilityData named_data = i < curr_info.GetCountOfSubAbilityData() ? curr_data : next_data;
                     // The difference is next minus current: a current value of 10 and a next value
                     // of 15 give 5, which shows as "+5" in green.
                     AbilityData var_data = next_data - curr_data;
 
                     text_ui_list_[i].SetActive(true);
-                    text_ui_list_[i].SetName(curr_data.ToAbilityTypeString());
+                    text_ui_list_[i].SetName(named_data.ToAbilityTypeString());
                     text_ui_list_[i].SetAbilityText(curr_data.ToAbilityValueString());
                     text_ui_list_[i].SetActiveNextAbilityText(true);
                     text_ui_list_[i].SetNextAbilityText(next_data.ToAbilityValueString());
@@ -72,5 +80,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rows a comparison needs: one for each index that at least one of the two items fills.
+        /// </summary>
+        private static int GetCountOfComparedSubAbilities(EquipmentItemInfo curr_info, EquipmentItemInfo next_info)
+        {
+            return Mathf.Max(curr_info.GetCountOfSubAbilityData(), next_info.GetCountOfSubAbilityData());
+        }
+
+        /// <summary>
+        /// Returns the item's sub-ability at the index. When the item has none there, returns the
+        /// other item's ability minus itself, which is a zero. At least one item must have the index.
+        /// </summary>
+        private static AbilityData GetSubAbilityDataOrZero(EquipmentItemInfo info, EquipmentItemInfo other_info, int index)
+        {
+            if (index < info.GetCountOfSubAbilityData())
+            {
+                return info.GetSubAbilityDataByIndex(index);
+            }
+
+            AbilityData other_data = other_info.GetSubAbilityDataByIndex(index);
+
+            return other_data - other_data;
+        }
     }
 }
